When something goes wrong in a tab button, the tab strip can get stuck and the tracked error does not help. If the owner's OnSelected handler throws during a click, the tab stays selected and ignores further clicks, so the user cannot retry. A failed text measurement also skips reapplying the tab's colors. A click whose handling fails should leave the tab unselected and clickable, and a measuring failure should cost only the width update. Tracked errors should say which tab failed and during what, with the original exception kept as the inner one.

The click path has an ordering problem. When the tab is not selected, the present code sets IsSelected to true and only then raises OnSelected. That order is sensible for the owner, which can look at the tab and find it selected, but nothing handles the case where a subscriber throws. The exception leaves with the state already changed, and the flag stays true even though the switch never finished.

The consequence comes from the check just above, `if (!IsSelected)`. Its comment says that clicking an already selected tab does nothing, and that is right for a healthy tab. For a tab whose switch failed it is a trap: the second click sees true and returns silently. The previous tab may also still be selected, because the file's header leaves deselecting the others to the owner, and the owner may have been interrupted before doing so.

I know that FlatTabControl attaches Button_OnSelected to every button it creates and loops over its buttons testing IsSelected. Two buttons both claiming to be selected is therefore a state that can mislead code outside this control as well. I have not settled what Button_OnSelected does step by step, and that still has to be checked, but the button can at least put its own half right.

The remedy is to undo the button's own change when the selection fails and let the exception travel on. I put both the assignment and the event inside a try, set IsSelected back to false in the catch, and rethrow with a bare `throw` so that the same exception object reaches the click handler. I considered raising the event first and setting the flag afterwards, but that would change what subscribers observe during a successful click, since they now find IsSelected true. Undoing on failure leaves the successful path as it is.

Take a tab that is unselected and a subscriber that throws on the first click and works on the second. Under the present lines the first click leaves IsSelected true, and the second click never reaches the subscriber. Under the new lines the first click ends with IsSelected false, the second passes the check, raises OnSelected again, and the tab ends up selected.

There is a case this does not fully repair. If the owner deselects the old tab before it throws, undoing the click leaves no tab selected at all. I still prefer that to a tab that looks active and ignores clicks, because every tab can then be clicked again. Restoring the old tab from here is not possible in a clean way, as a button knows nothing of its neighbours. Likewise, if the subscriber has already set this button back to unselected before throwing, assigning false again only reapplies the unselected look.

The second weakness sits in the code that fits the width to the text. Measuring, setting the width and `IsSelected = isSelected` share one try block, in that order. If measuring throws, the reapplication of the colors is skipped, although it does not depend on the measurement. The color setters run the same logic too, so the visible damage is probably small in most cases, but there is no reason for one failure to cancel the other step. I give each step its own try and keep their order.

With text 60 pixels wide and a label X of 27, the width is 60 + 54 = 114 today, and the formula is untouched, so it is 114 afterwards. If measuring throws while the control is 150 wide, the width remains 150 in both versions. The difference is that today the assignment to IsSelected is never reached, whereas the new code goes on to run it. I do not want to invent a fallback width: a guess could cut the text off, while the previous width is at least a value the control already had.

While separating those steps I also deal with the Graphics object. The present line calls CreateGraphics and chains straight into MeasureString, so nobody disposes the result, whether measuring succeeds or throws. A using block releases it on both paths. This belongs to the same purpose, because undisposed drawing handles are themselves something that can make a later CreateGraphics fail.

The third weakness is the report. Every catch passes the bare exception to Tracker.Instance.TrackException with three nulls, so nothing from this control says which tab was involved or what it was doing. I do not want to guess what the three null arguments mean, so they stay null. Instead a small TrackFailure method wraps the caught exception in an InvalidOperationException whose message holds the tab's text, the action, and the type name and message of the cause. For an IOException with the message "Disk error" on a tab called Cameras, a label click reports "Tab 'Cameras' failed while handling a click on its label (IOException: Disk error)", where today only the IOException arrives. A button without text is reported as "Tab without text", so the message never shows empty quotes.

Wrapping has a cost that I accept knowingly: the tracked type becomes InvalidOperationException, so any grouping by type on the tracker's side will change. The wrapper is never thrown, so it has no stack trace of its own; the trace lives on the inner exception, and it is worth checking that the tracker records inner exceptions. Putting the details into the exception's Data dictionary would preserve the type, but a tracker may well ignore that dictionary, and then the message would be no better than before. I declare the wrapper as Exception so the call keeps the static type it has now.

Tests should pin down the retry first: a subscriber that throws once must leave IsSelected false and be called again by the next click. A second case should confirm that a working subscriber sees IsSelected true during the event and that it stays true afterwards. Setting IsSelected in code, as FlatTabControl also does, must still raise nothing. The header and the comment on OnSelected need to describe the undone click, since a subscriber's author has to know that throwing there cancels the selection.

@@ -4,7 +4,9 @@
  * the IsSelected setter copies the matching pair onto the control and its label and shows the bar
  * only when selected, and each color setter re-runs it so a change shows at once. A click on the
  * control or its label selects it and raises OnSelected only if it was not selected already,
- * leaving the owner to deselect the other tabs.
+ * leaving the owner to deselect the other tabs. If that selection fails, the tab goes back to
+ * unselected so that it can be clicked again. The event handlers catch every failure and track it
+ * together with the text of the tab and the action that failed.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Raised only by a click that changes the state from unselected to selected, never by
-        /// setting IsSelected in code.
+        /// setting IsSelected in code. IsSelected is already true while subscribers run; if one of
+        /// them throws, the tab returns to unselected and the exception is tracked, not passed on
+        /// to the message loop.
         /// </summary>
         public event EventHandler OnSelected;
 
@@ -148,9 +152,19 @@
             // Clicking a tab that is already selected does nothing.
             if (!IsSelected)
             {
-                IsSelected = true;
-                if (OnSelected!= null)
-                    OnSelected(this, EventArgs.Empty);
+                try
+                {
+                    IsSelected = true;
+                    if (OnSelected != null)
+                        OnSelected(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The switch to this tab did not finish. Left selected, the tab would ignore
+                    // every later click, so the selection is undone and the click can be repeated.
+                    IsSelected = false;
+                    throw;
+                }
             }
         }
 
@@ -160,13 +174,26 @@
             {
                 // Width is the text width plus the label's left offset on both sides; for example,
                 // text 60 pixels wide with an icon (X 27) gives 60 + 54 = 114.
-                var size = CreateGraphics().MeasureString(this.Text, label.Font).ToSize();
-                this.Width = size.Width + 2 * label.Location.X;
-                IsSelected = isSelected;
-            }
-            catch (Exception exception)
-            {
-                Tracker.Instance.TrackException(exception, null, null, null);
+                using (var graphics = CreateGraphics())
+                {
+                    var size = graphics.MeasureString(this.Text, label.Font).ToSize();
+                    this.Width = size.Width + 2 * label.Location.X;
+                }
+            }
+            catch (Exception exception)
+            {
+                TrackFailure("fitting its width to the text", exception);
+            }
+
+            // Separate from the measurement, so that a failure there keeps the previous width but
+            // does not stop the colors from being reapplied.
+            try
+            {
+                IsSelected = isSelected;
+            }
+            catch (Exception exception)
+            {
+                TrackFailure("reapplying its colors", exception);
             }
         }
 
@@ -182,7 +209,7 @@
             }
             catch (Exception exception)
             {
-                Tracker.Instance.TrackException(exception, null, null, null);
+                TrackFailure("handling a click on its label", exception);
             }
         }
 
@@ -194,8 +221,22 @@
             }
             catch (Exception exception)
             {
-                Tracker.Instance.TrackException(exception, null, null, null);
-            }
+                TrackFailure("handling a click on the control", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a failure with the text of the tab and the action that failed, because the caught
+        /// exception alone does not tell which of several tabs was involved. The caught exception
+        /// is kept as the inner exception.
+        /// </summary>
+        private void TrackFailure(string action, Exception exception)
+        {
+            var tab = string.IsNullOrEmpty(this.Text) ? "Tab without text" : "Tab '" + this.Text + "'";
+            var message = string.Format("{0} failed while {1} ({2}: {3})",
+                tab, action, exception.GetType().Name, exception.Message);
+            Exception failure = new InvalidOperationException(message, exception);
+            Tracker.Instance.TrackException(failure, null, null, null);
         }
     }
 }
